The probe tests cope badly when something around the program goes wrong. If the SQL Server stand-in exits before it listens, the fixture carries on anyway, and every database test then fails with a confusing connection error. The 60-second guard in the run helper never takes effect, because all output is read to the end before the wait starts. A hanging probe therefore stalls the whole run. The farm-less test has no time limit at all and reads the runner's own input. If an assembly has not been built, the failure says nothing about why. Each of these should fail quickly, with a message that names the real cause.

The SQL choice test should also cover a choice of zero and a choice too large for an integer.

These tests start real processes, the probe and the SQL Server stand-in, and they trust those processes to behave. Each time a process misbehaves, the test either stalls or fails far from the real cause. I want every such case to end quickly, with a message that says what happened.

Start with the fixture. The constructor calls server.StandardOutput.ReadLine() and ignores the result. The comment already admits the problem: if the stand-in exits without writing anything, ReadLine returns null and the fixture goes ahead anyway. Suppose the stand-in fails on port 14330, for example because something else holds it. Every -farm, -webapp and -sql test then reports a content database it could not reach or a missing line, and none of them points at the fixture. There is a second case the comment does not mention. If the stand-in runs but never prints its line, ReadLine blocks forever and the whole class hangs before its first test.

For the fixture, I read the first line with ReadLineAsync and wait on the task for up to 60 seconds. I use the same limit the probe runs already use, so there is only one number to reason about. If the wait times out, I kill the stand-in, wait for it, dispose the handle and throw an InvalidOperationException that says it never reported listening. If the line comes back null, the process has ended, so I wait for it and throw with its exit code. xUnit reports an exception from a fixture constructor against every test in the class. That is exactly the right place for it. Dispose is not called when the constructor throws, which is why both failure paths dispose the Process themselves.

Dispose gets a small matching change. The stand-in can end on its own during the run. I only call Kill while HasExited is false, then wait, then dispose the handle. That way teardown does not depend on how Kill treats a process that has already ended. The existing comment about waiting after Kill stays true, and I extend it for the new guard.

Next, the run helper, which has a real gap. It writes the input, closes standard input, calls StandardOutput.ReadToEnd(), and only then calls WaitForExit(60000). Its comment claims that a program that hangs fails the assertion instead of stalling the run. But ReadToEnd returns only when the child closes its output, and a hanging child never does. Take a probe that prints its header and then loops forever: today the test thread sits in ReadToEnd and never reaches the 60-second check. The timeout only helps a program that closes its output and then fails to exit, which is the rare case.

The fix is to read output in the background and put the timeout on the process itself. I start StandardOutput.ReadToEndAsync() before writing the input, write and close standard input, and call WaitForExit(60000). If that returns false, I call Kill(true) and wait, which closes the output pipe, so the read task completes with whatever was printed. Then I assert that the program exited, with a message that includes that output. For the looping probe, the test now fails after a minute with the header in the message, and no process is left behind. For a well-behaved run nothing changes: the task completes with the full output, ExitCode and the working directory come back as before, and the tuple keeps its shape.

Starting the read before writing the input also removes a latent deadlock. Today, a child that prints a lot before it reads its input could fill the output pipe while the test is still in Write. The inputs in this file are tiny, so this probably never happens now, but the new order costs nothing.

I put this logic in a small private helper that takes the started Process and the input, and returns the output. The reason is the farm-less test, which starts its process by hand. It does not redirect standard input, has no time limit at all, and reads with a bare ReadToEnd inside a using block. Its comment says that bypassing Start leaves standard input unset. That means the probe inherits the test runner's input. If the no-farm path ever prompts, the test waits on the runner. I keep it bypassing Start, because Start always sets SPFARM and the point here is its absence. I add RedirectStandardInput = true to its ProcessStartInfo and pass the process to the same helper with an empty input. It then gets end of input at once and the same 60-second kill. The exit code is still not checked, and the comment keeps saying so.

Another option was to add a flag to Start that skips SPFARM. Start is also what the fixture's field initialiser calls, with a params argument list. A leading optional parameter would collide with those params, and this test is the only caller that needs it. A shared helper that works on an already started process is smaller and leaves Start alone.

Then Built. It combines the root, project, bin, configuration, net10.0 and the assembly name, and returns the path whether or not anything is there. Its comment says the other projects must be built in the same configuration as the tests. When they are not, dotnet gets a path to a missing file and prints its own error to standard error, which is not redirected. For the stand-in this becomes the null ReadLine case. For the probe it becomes a failed test that sees empty output and a non-zero exit code. I check File.Exists and throw a FileNotFoundException that names the path, the configuration and the project to build. This fires before any process starts, so the message is the first thing a developer sees. It also covers the fixture, because the field initialiser calls Built.

The SQL choice theory covers a word and 3, which is one past the two content databases. It misses the two neighbouring edges. "0\n" sits just below the range. A program that only checks the upper bound, or indexes with the choice minus one, would fail there. I expect the same in-range message that 3 gets. "99999999999\n" is all digits but too large for an int. A parse that only catches a format error would crash on the overflow instead of printing the integer-choice message, so I expect the same message as for "one". Both cases go through the run helper like the others and check only the output, as the theory already does.

Everything else stays. The farm, web application, granular, services, user and farm administrator tests call the same helpers with the same arguments and assert the same lines in the same order. The only difference is that a hung program now fails them after a minute instead of stalling the run. The stand-in is still started with "14330" and still signals readiness by writing a line, which the stand-in's program probably does once it binds. I rely only on that line arriving or the stream ending.

A few small details remain. Task comes from System.Threading.Tasks, which the file does not import yet, so I add that using. The Run comment about reading all output before waiting becomes false, so I replace it with comments in the helper that describe the background read and the kill. The fixture comment that says the fixture goes ahead anyway is rewritten to describe the two failures it now reports.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SPProbePro2007.Tests
@@ -14,17 +15,37 @@
 
         public SqlServerStandIn()
         {
-            // ReadLine blocks until the first line arrives, so no test connects before the server
-            // listens. If the server exits without writing anything, ReadLine returns null and the
-            // fixture goes ahead anyway.
-            server.StandardOutput.ReadLine();   // it says so once it listens
+            // The server says so once it listens, so waiting for its first line means no test
+            // connects before the server listens. If it writes nothing within 60 seconds, or exits
+            // without writing anything, the fixture fails with that reason instead of letting every
+            // test fail on a database it cannot reach, or stall the run.
+            Task<string> listening = server.StandardOutput.ReadLineAsync();
+            if (!listening.Wait(60000))
+            {
+                server.Kill();
+                server.WaitForExit();
+                server.Dispose();
+                throw new InvalidOperationException("The SQL Server stand-in did not say that it listens within 60 seconds.");
+            }
+            if (listening.Result == null)
+            {
+                server.WaitForExit();
+                int exitCode = server.ExitCode;
+                server.Dispose();
+                throw new InvalidOperationException("The SQL Server stand-in exited with code " + exitCode + " before it listened on port 14330.");
+            }
         }
 
         public void Dispose()
         {
+            // The server may already have ended on its own, so it is only killed while it runs.
             // Waiting after Kill means the process has ended before Dispose returns.
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             server.WaitForExit();
+            server.Dispose();
         }
     }
 
@@ -47,7 +68,14 @@
             // folder. For .../bin/Debug/net10.0/ this gives "Debug", so the other projects must be
             // built in the same configuration as the tests.
             string configuration = Path.GetFileName(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)));
-            return Path.Combine(Root, project, "bin", configuration, "net10.0", assembly);
+            string built = Path.Combine(Root, project, "bin", configuration, "net10.0", assembly);
+            // A missing assembly would otherwise reach dotnet, which reports it on the standard
+            // error that is not redirected, so tests would fail on missing output instead.
+            if (!File.Exists(built))
+            {
+                throw new FileNotFoundException("Not built in the " + configuration + " configuration: " + built + ". Build " + project + " in the same configuration as the tests.", built);
+            }
+            return built;
         }
 
         internal static Process Start(string assembly, params string[] args)
@@ -73,20 +101,37 @@
         {
             using (Process probe = Start(Built("src/SPProbePro2007", "spprobe2007.dll"), args))
             {
-                // Closing standard input lets the program see end of input after the given lines.
-                // Tests that pass "" give it an input that is already at its end.
-                probe.StandardInput.Write(input);
-                probe.StandardInput.Close();
-                // All output is read before waiting. Otherwise the child could block on a full
-                // output pipe, WaitForExit would time out, and the test would fail.
-                string output = probe.StandardOutput.ReadToEnd();
-                // WaitForExit returns false after 60 seconds, so a program that hangs fails the
-                // assertion instead of stalling the run.
-                Assert.True(probe.WaitForExit(60000));
+                string output = Finish(probe, input);
                 // The working directory is returned so that the caller can open the result.log
                 // written there.
                 return (probe.ExitCode, output, probe.StartInfo.WorkingDirectory);
             }
+        }
+
+        /// <summary>
+        /// Gives the started program the input and returns what it printed once it has exited;
+        /// a program still running after 60 seconds is killed and fails the assertion.
+        /// </summary>
+        private static string Finish(Process probe, string input)
+        {
+            // Output is read in the background from the start, so the child never blocks on a full
+            // output pipe, even while it still waits for its input.
+            Task<string> output = probe.StandardOutput.ReadToEndAsync();
+            // Closing standard input lets the program see end of input after the given lines.
+            // Tests that pass "" give it an input that is already at its end.
+            probe.StandardInput.Write(input);
+            probe.StandardInput.Close();
+            // Reading to the end would block until the program closes its output, which a hanging
+            // program never does, so the time limit is on the process. A program that hangs is
+            // killed, which ends its output, and the assertion shows what it printed until then.
+            bool exited = probe.WaitForExit(60000);
+            if (!exited)
+            {
+                probe.Kill(true);
+                probe.WaitForExit();
+            }
+            Assert.True(exited, "Did not exit within 60 seconds:\n" + output.Result);
+            return output.Result;
         }
 
         private static string Probe(params string[] args)
@@ -226,15 +271,16 @@
         [Fact]
         public void OutsideAFarmSPFarmLocalIsNull()
         {
-            // This bypasses Start, so standard input, the working directory and the farm variable
-            // are not set up. Removing SPFARM from the copied environment keeps a value set in the
-            // test runner's own environment from reaching the program. The exit code is not
-            // checked.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", Built("src/SPProbePro2007", "spprobe2007.dll") + " -farm") { RedirectStandardOutput = true };
+            // This bypasses Start, so the working directory and the farm variable are not set up.
+            // Removing SPFARM from the copied environment keeps a value set in the test runner's
+            // own environment from reaching the program. Standard input is redirected and closed
+            // as in Run, so the program never waits on the test runner's own input, and a program
+            // that hangs is killed after 60 seconds. The exit code is not checked.
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", Built("src/SPProbePro2007", "spprobe2007.dll") + " -farm") { RedirectStandardInput = true, RedirectStandardOutput = true };
             start.Environment.Remove("SPFARM");
             using (Process probe = Process.Start(start))
             {
-                Assert.Contains("SPFarm.Local returned null", probe.StandardOutput.ReadToEnd());
+                Assert.Contains("SPFarm.Local returned null", Finish(probe, ""));
             }
         }
 
@@ -256,6 +302,8 @@
 
         [Theory]
         [InlineData("one\n", "Invalid Input enter integer choice. Re run the tool and select appropriate content DB.")]
+        [InlineData("99999999999\n", "Invalid Input enter integer choice. Re run the tool and select appropriate content DB.")]
+        [InlineData("0\n", "Invalid Input. Re run the tool and select appropriate content DB in range.")]
         [InlineData("3\n", "Invalid Input. Re run the tool and select appropriate content DB in range.")]
         [InlineData("1\n\n", "Query is Empty")]
         [InlineData("1\nSELECT * FROM AllDocs\n", "Exception in query execution. Message : SQLite Error 1: 'no such table: AllDocs'.")]
